When the vegetable stall's data or assets are incomplete, it fails in ways that say nothing about the cause. A missing price row or a stall model without a renderer ends in an anonymous null reference or index error. A locked material that does not load is put on the stall as an empty slot, and so is a normal look that was never remembered. Setup failures should name the stall and what is missing, without switching on an unfilled price tag. A missing locked material should be reported while the stall keeps its present look, and unlocking should never blank it.

The stall depends on three things outside its code: a table row for the price, a renderer on the first child of `_handleGo`, and a locked material loaded by path. The present lines assume all three are there. When one is not, the result is either an exception that does not say which stall or asset is at fault, or no exception at all and a stall that looks wrong. These are content mistakes, so whoever reads the console needs the name of the stall and of the missing piece.

Take the price first. `SetGreyColor` finds the 道具价格标签 object, activates it, fetches the text component, and only then reads `.Price` straight off the result of `Finder.Get`. Suppose `_furnitureName` is "蔬菜摊" and the table has no such row. If the finder returns null, the present lines throw a bare `NullReferenceException` with the tag already active and its text never filled. With the new lines the row is looked up before the tag is touched, and the failure is an `InvalidOperationException` saying that HlSuperMarketTool has no row for '蔬菜摊'.

I considered logging and carrying on without a tag. That does not work here, because the line right after the tag block calls `ShowFlowerBarWithoutScale` on `_flowerTagBaseWight`, which would still be null. Inventing a price of zero would be worse, since it could give the stall away. Stopping is also what happens today, so I keep that and only make the reason readable. The exception type does change. The supermarket area adds this stall through `AddWidget` like any other widget, so the exception probably surfaces through that area's setup just as the null reference does now, but I should check that nothing there catches the old type.

The locked material is a different case, because it is only decoration. At present, whatever `.Result` holds goes straight into `SetMaterials`. If it is null, the renderer gets a list with one empty slot, which Unity draws in its error colour, and nothing in this method reports it. The new lines log an error with the stall name and the path and return before the swap. By then the tag has already been turned grey, so the player still sees that the stall is locked, and the stall keeps the material it had. The path moves into a local constant so that the load and the message cannot drift apart.

`SetNormalColor` has the same weakness from the other side. It always writes `_normalMat` back, but that field is filled in `SetGreyColor`. If the stall goes to its normal look without having been greyed first, `_normalMat` is null and the present line replaces a perfectly good material with an empty slot. Whether the base class ever takes that route for a stall that is already unlocked still has to be checked. Either way, when nothing was cached there is nothing to restore, so the new condition leaves the renderer alone. I do not log there, because that is not a fault. The tools are switched on afterwards in both cases.

Both methods fetch the renderer with the same chained expression, which fails with an index error if there is no child and with a later null reference if the child has no `MeshRenderer`. I put that lookup in one private method that checks the child count and the component and throws a message naming the stall and the parent object. One method is better than two copies of the check, since the wording then stays the same.

There are limits. If `Finder.Get` itself throws for an unknown key, or the resource load throws instead of giving null, those exceptions pass through as they do now. I do not wrap them, because they probably carry the key or path already, and a broad catch could hide unrelated faults.

A test should pin down four things: a missing row gives an exception containing the stall name and leaves the tag inactive; a null material logs one error and leaves the renderer's material unchanged; restoring without a cached material leaves the renderer unchanged and still shows the tools; and with everything present, greying and restoring give the same materials as before.

@@ -6,6 +6,7 @@
  * cost and trail-effect notifications. ReduceFlowerCallBack then records the unlock and calls
  * SetNormalColor to restore the stall.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +31,7 @@
         protected override void SetGreyColor()
         {
             //展示未解锁的小组件
-            var render = _handleGo.transform.GetChild(0).GetComponent<MeshRenderer>();
+            var render = GetStallRenderer();
             // The first material seen is cached so SetNormalColor can restore it later.
             if (_normalMat == null)
             {
@@ -44,13 +45,20 @@
             // The price tag is built only once. Later calls reuse it and just show its bar again.
             if (_flowerTagBaseWight == null)
             {
+                // The price comes from the HlSuperMarketTool table row keyed by _furnitureName. The
+                // row is checked before the tag is activated, so a missing row shows no unfilled tag.
+                var toolRow = Hotfix.Table.Finder.Get<Table.HlSuperMarketTool>(_furnitureName);
+                if (toolRow == null)
+                {
+                    throw new InvalidOperationException(
+                        $"HlSuperMarketTool has no row for '{_furnitureName}', so the stall has no flower price.");
+                }
                 var targetTrans = FindObject("道具价格标签", transform).transform;
                 targetTrans.gameObject.SetActive(true);
 
                 var flowerPriceText = FindObject("道具价格标签/Text (TMP)", transform).GetComponent<TMP_Text>();
-                // The price comes from the HlSuperMarketTool table row keyed by _furnitureName.
-                // InitFlowerBar stores it, and the widget's price field is read below.
-                var price = Hotfix.Table.Finder.Get<Table.HlSuperMarketTool>(_furnitureName).Price;
+                // InitFlowerBar stores the price, and the widget's price field is read below.
+                var price = toolRow.Price;
                 _flowerTagBaseWight = AddWidget<HLFlowerTagBaseWight>(targetTrans);
                 _flowerTagBaseWight.SetMainCamArea("超市");
                 _flowerTagBaseWight.InitFlowerBar(targetTrans,flowerPriceText,price);
@@ -69,7 +77,14 @@
             }
             //采购的特效一开始就开始播放了
             _flowerTagBaseWight.SetGreyColor();
-            var material = AppCore.Res.Load<Material>("homelandsupermarket.seg/material/vegetableunlockmat.mat").Result;
+            const string lockedMatPath = "homelandsupermarket.seg/material/vegetableunlockmat.mat";
+            var material = AppCore.Res.Load<Material>(lockedMatPath).Result;
+            if (material == null)
+            {
+                // An empty slot would draw the stall in the error colour, so it keeps its material.
+                Debug.LogError($"Stall '{_furnitureName}': locked material '{lockedMatPath}' could not be loaded.");
+                return;
+            }
             // Replaces every material on the renderer with the single locked material.
             render.SetMaterials(new List<Material>()
             {
@@ -87,12 +102,29 @@
             _gameProxy.AddUnlockToolData(_furnitureName,HlToolType.超市道具,true, false);
             SetNormalColor();
         }
+        /// <summary>
+        /// Finds the renderer on the stall's first child. Throws with the stall name if there is none.
+        /// </summary>
+        private MeshRenderer GetStallRenderer()
+        {
+            var stall = _handleGo.transform;
+            var render = stall.childCount > 0 ? stall.GetChild(0).GetComponent<MeshRenderer>() : null;
+            if (render == null)
+            {
+                throw new InvalidOperationException(
+                    $"Stall '{_furnitureName}': the first child of '{stall.name}' is missing or has no MeshRenderer.");
+            }
+            return render;
+        }
         protected override void SetNormalColor()
         {
             //切换道具 颜色恢复
-            var render = _handleGo.transform.GetChild(0).GetComponent<MeshRenderer>();
-            // Puts back the material cached by SetGreyColor, as a one-element list.
-            render.SetMaterials(new List<Material>() { _normalMat });
+            // Puts back the material cached by SetGreyColor, as a one-element list. If nothing was
+            // cached, the stall was never greyed and still has its own material.
+            if (_normalMat != null)
+            {
+                GetStallRenderer().SetMaterials(new List<Material>() { _normalMat });
+            }
             //开启可点击
             //需要和蔬菜摊在一起，因为有蔬菜特效 看情况把特效放在超市父类或者二者父层
             for (int i = 0; i < _tools.Count; i++)
